The on-screen layer preview always drops the keyframe's inside border softness. Generated files keep it, so users cannot check how a soft border edge will look before it is written out. Previews should be able to show the soft edge when a caller asks for it. Existing callers must still get today's hard-edged visual without changing anything.

GenerateVisual builds its settings with GetDrawingSettings, the same path the file worker uses. It then overwrites drawingParams.Softness with 0 on every call. The trailing comment explains why: keyframe soft edges were not meant to be visible at v3.6 Beta 1. So whatever inside softness the keyframe carries, the visual is hard-edged. The file path has no such override and probably keeps the softness. The preview and the saved image can therefore differ, and a screen that wants to show that difference has no way to ask for it.

I want an opt-in switch on GenerateVisual, not a change of behaviour. The override was a deliberate product decision, and the existing display simulator screens rely on the hard edge. I add an optional Boolean showInsideSoftness parameter with a default of false and apply the zeroing only when it is false. Every current call keeps compiling and gets exactly the same element. I considered removing the override outright, but that would silently change every preview. I also considered putting a flag on BorderShadowParameters, but that object is shared with the file worker, which has no use for a preview-only switch. A new property there would also be easy to misread as affecting the PNG. The switch belongs on the call that produces the visual.

Under the new lines, nothing else in GenerateVisual changes. The ImageBrush viewport adjustment, the exceeded-size warning and its condition, and the final _drawingGenerator.GenerateVisual call sized to the area of interest all stay as they are. The comment above GetDrawingSettings says the override "always has an object to act on". It becomes false in spirit once the override is conditional, so I reword it to talk about the softness handling. I also replace the trailing comment with a block explaining the default and the opt-in.

Take a keyframe with BorderThickness 4 and BorderInsideSoftness 3, with drawing applicable. Today the visual gets Softness 0. With the new lines and the default, it still gets 0. With showInsideSoftness true, it gets whatever GetDrawingSettings computed, which I expect to be 3. A keyframe with BorderThickness 0 and BorderInsideSoftness 3 should give 0 in all cases, because as I recall GetDrawingSettings only uses inside softness when there is a border. That still has to be checked against its body. When the shape branch is skipped, for example because drawing is not applicable, the setting was never assigned and is probably already 0. In that case the flag makes no difference either.

A test should pin down that GenerateVisual without the argument produces a visual whose settings have Softness 0 even for a soft keyframe. With the argument true, the same keyframe should yield the keyframe's softness. The null-parameters and null-keyframe early returns should still give null regardless of the flag.

@@ -298,8 +298,14 @@
         /// <summary>
         /// Builds the on-screen element for a layer through the same settings path as file
         /// generation. It returns null when there are no parameters or no keyframe.
-        /// </summary>
-        public static UIElement GenerateVisual(BorderShadowParameters parameters, HardwareType hardwareType, Int32 viHeight)
+        /// By default the keyframe's inside border softness is not shown, so the visual has a hard
+        /// edge. Callers that want to preview the soft edge can ask for it explicitly.
+        /// </summary>
+        /// <param name="showInsideSoftness">
+        /// When true, the inside softness worked out from the keyframe is kept in the visual. When
+        /// false (the default), softness is forced to 0 as before.
+        /// </param>
+        public static UIElement GenerateVisual(BorderShadowParameters parameters, HardwareType hardwareType, Int32 viHeight, Boolean showInsideSoftness = false)
         {
             if(parameters == null || parameters.KeyFrame == null)
             {
@@ -314,9 +320,16 @@
             }
 
             // GetDrawingSettings returns null only for the cases already rejected above. The
-            // softness override therefore always has an object to act on.
+            // softness handling below therefore always has an object to act on.
             DrawingSettings drawingParams = GetDrawingSettings(parameters);
-            drawingParams.Softness = 0;       // Always KeyFrame soft edges as currently (v3.6 Beta 1) not meant to be visible..
+
+            // KeyFrame soft edges are hidden on screen unless a preview of them is requested, as
+            // currently (v3.6 Beta 1) they are not meant to be visible. When they are requested,
+            // the softness already worked out by GetDrawingSettings is used unchanged.
+            if (!showInsideSoftness)
+            {
+                drawingParams.Softness = 0;
+            }
 
             DrawingData drawingData = _drawingGenerator.GenerateData(drawingParams);
             // The size warning is logged only when a border or shadow is actually being clipped. A
